The fitting ship list loses track of the selection when the selected ship leaves it. Its button disappears, but the list still reports that ship as selected, so the player can go on choosing loadouts for a ship that can no longer be fitted there.

The selection should always be a ship on the list. If the selected ship leaves, a neighbouring ship takes over, and returning to a system brings back the ship last selected there. With no ships left, nothing is selected, though the loadout panel need not be blanked. Nothing should be picked before the player's first choice.

The list keeps its buttons in step with the fittable ships, but it does not do the same for the selection. When a ship is no longer available, the cleanup at the end of updateList takes its panel out of selectables and its entry out of listedShips. Nothing in that cleanup touches selected, and getSelectedShip simply returns that field. So the list can answer with a ship it has just dropped.

The most ordinary way to get there is to change system. The player selects a ship in one system and then manages another. Every ship that is not fittable in the new system loses its button, including the selected one, yet selected still points at it. The loadout selector was told about that ship when it was picked and hears nothing new, so it probably goes on offering loadouts for a ship that is somewhere else.

Take a system with ships X, Y and Z, where Y is selected and then stops being fittable. Under the present lines the refresh leaves X and Z on screen and getSelectedShip still returns Y. Under the new lines the refresh sees that Y is no longer listed, finds that one staying ship came before it, and selects the ship at index 1 of what remains, which is Z. The highlight and the loadout selector both move to Z.

I could simply clear the selection whenever its ship goes. That would make getSelectedShip truthful, but the player would have to pick again after every departure, and the loadout selector would need telling that there is no ship. I don't know that setSelectedShip accepts null, and that has to be checked before anyone relies on it. Moving to a neighbour gives the selector a real ship in nearly every case, and it is what people expect from a list that loses a row.

Picking a neighbour needs an order, and the existing collections don't give me a usable one. A Dictionary makes no promise about enumeration order, least of all once entries have been removed and added. The selectables list is ordered, but it holds ISelectable items, and I would rather not depend on getting from one of those back to its stock. So I keep a private listedOrder of ShipStock, added to and removed from at the same points as listedShips. The three public collections stay as they are, since other code may read them.

The position has to be worked out before the cleanup, because afterwards the departed ship has no place to measure from. countStayingBeforeSelected walks listedOrder up to the selected ship and counts only the ships that are staying. Counting the stayers instead of taking the raw index matters when several ships leave in the same refresh. If X and Y both go while Y is selected, the raw index of 1 would be past the end of a list that holds only Z, whereas the count is 0 and lands on Z directly.

If the last ship in the list is the one that leaves, the count equals the number of ships left. With X, Y and Z listed and Z selected, the count is 2 while only two ships remain, so Mathf.Min brings the index down to 1 and Y is selected. A new ship that arrives in the same refresh is appended before the count is taken. It sits after the departed one and is a fair candidate to take over.

A change of system needs more than a neighbour. If the player moves from system A to system B and back, the useful result is the ship they were working on in A, not the first one on the list. I keep a small dictionary from StarSystem to ShipStock and write to it at the moment the managed system changes, while listedSystem still names the one being left. Recording on departure covers every way a selection can come about, including one that the list made itself, without adding bookkeeping to selectShip.

The remembered ship is considered only on arrival. If it were consulted on every refresh, a player who came back to A, switched from X to Y and then lost Y would be thrown back to X because of an old note, even when Z is next in line. updateList therefore works out systemChanged once, before listedSystem is overwritten, and passes it on to refreshSelection. A remembered ship that is no longer listed is ignored, and the neighbour rule applies in its place.

With A holding X and Y, Y selected, and B holding only P, the round trip looks like this. Today getSelectedShip returns Y the whole way through, even while P is the only button. With the new lines, moving to B records Y for A, none of A's ships stay, the count is 0 and P is selected. Moving back to A records P for B, finds Y remembered and listed, and selects Y again.

Two cases deliberately end with no selection. Before the player has chosen anything, selected is null and there is no memory to restore, so refreshSelection leaves it alone and the panel opens as it does today. When the list becomes empty, for instance because no system is being managed, selected is set to null and the highlights are refreshed. In that second case I do not call setSelectedShip, for the reason already given about null, so the loadout selector keeps whatever it last showed until a ship is selected again.

The selection step runs last in updateList, after toRemove is cleared and listedSystem is updated. selectShip calls into the loadout selector, and if that ever leads to another refresh, the collections should already agree with each other. A nested refresh would then find the chosen ship listed and leave it be. The automatic choice goes through the same selectShip a click presumably uses, so there is one path for storing the ship, refreshing highlights and informing the loadout selector.

Callers of getSelectedShip will notice a difference: it can go back to null after a ship had been selected, and it can change without a click. Null is already its answer before the first choice, so a caller should be handling it, but any that assume a ship exists once one has been picked deserve a check. Code that passes selectShip a ship with no button will also find the selection replaced at the next refresh. That follows from the rule that the selection is always something on the list.

Tests should pin the outcomes and leave the helpers alone. Losing a middle ship selects the one after it, losing the last selects the one before it, and losing two at once does not run past the end. A round trip between two systems restores the earlier ship, while a loss inside one system ignores older memory. An empty list gives null from getSelectedShip, and a first showing with ships present still selects nothing. The loadout selector should receive exactly one call for each automatic move.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Lists buttons for player ships that can be fitted at the star system being managed, updating
-    /// the existing buttons rather than rebuilding them.
+    /// the existing buttons rather than rebuilding them. The selected ship is always one of the
+    /// listed ships, or null when there is no selection.
     /// </summary>
     class FittingShipList : MonoBehaviour, IShipSelectController
     {
@@ -27,6 +28,13 @@
         public List<ShipStock> toRemove = new List<ShipStock>();
         public List<ISelectable> selectables = new List<ISelectable>();
         private ShipStock selected;
+        // The listed ships in the order their buttons were made, used to find a neighbour when the
+        // selected ship leaves.
+        private List<ShipStock> listedOrder = new List<ShipStock>();
+        // The system whose ships the buttons show, or null when no system is managed.
+        private StarSystem listedSystem;
+        // The ship that was selected when the player last left each system.
+        private Dictionary<StarSystem, ShipStock> lastSelected = new Dictionary<StarSystem, ShipStock>();
         public LoadoutSelectorController loadoutSelectorController;
 
         void Awake()
@@ -53,7 +61,7 @@
         void OnEnable()
         {
             // Refreshes whenever the panel is shown, in case the fittable ships changed while it
-            // was hidden.
+            // was hidden. The selection moves on as well if its ship has gone.
             updateList(null, null);
         }
 
@@ -63,19 +71,28 @@
 
 
         /// <summary>
-        /// Query the ship manage system and spawn in ship buttons and stations
+        /// Query the ship manage system and spawn in ship buttons, then make sure the selected ship
+        /// is still one of them
         /// </summary>
         public void updateList(System.Object sender, GameEventArgs e)
         {
+            StarSystem system = Service<ManagerService>.GetInstance().getShipManageSystem();
+            bool systemChanged = system != listedSystem;
+            if (systemChanged)
+            {
+                // Must happen before the buttons of the system being left are removed.
+                rememberSelection();
+            }
+
             //make sure stockmanager is init and has systems
             IList<ShipStock> shipList;
-            if (Service<ManagerService>.GetInstance().getShipManageSystem() != null)
+            if (system != null)
             {
                 // Initialises stock for the managed system before its ships are read.
-                StockManager.mapInit(new List<StarSystem>() { Service<ManagerService>.GetInstance().getShipManageSystem() });
+                StockManager.mapInit(new List<StarSystem>() { system });
 
                 //grab all eligible ships from the selected system 
-                shipList = ShipStock.getStock(Service<ManagerService>.GetInstance().getShipManageSystem().fittablePlayerShips);
+                shipList = ShipStock.getStock(system.fittablePlayerShips);
             }
             else
             {
@@ -96,8 +113,12 @@
                     selectables.Add(shipListItem);
                     shipListItem.init(shipList[i], this);
                     listedShips.Add(shipList[i], listItem);   //bookmark as ALREADAY made
+                    listedOrder.Add(shipList[i]);
                 }
             }
+
+            // Worked out before the removal below, which loses the place of a departing ship.
+            int vacatedPosition = countStayingBeforeSelected(shipList);
 
             //remove any available IDs - any ship we have a ui elements for that is no longer available
             foreach (KeyValuePair<ShipStock, GameObject> availableShip in listedShips)
@@ -118,9 +139,14 @@
                 UIController.removeButton(listedShips[toRemove[i]]);
                 selectables.Remove(shipPanel);
                 listedShips.Remove(toRemove[i]);
+                listedOrder.Remove(toRemove[i]);
             }
             // Cleared so the next refresh starts from an empty removal list.
             toRemove.Clear();
+
+            // Last, so that anything reacting to a new selection finds the list up to date.
+            listedSystem = system;
+            refreshSelection(systemChanged, vacatedPosition);
         }
 
         private void updateSelectedStates(System.Object sender, GameEventArgs e)
@@ -129,6 +155,72 @@
             for (int i = 0; i < selectables.Count; i++)
             {
                 selectables[i].updateHighlightState();
+            }
+        }
+
+        /// <summary>
+        /// Note the ship selected in the system the list is about to leave, so it can be selected
+        /// again when the player comes back
+        /// </summary>
+        private void rememberSelection()
+        {
+            if (listedSystem != null && isListed(selected))
+            {
+                lastSelected[listedSystem] = selected;
+            }
+        }
+
+        private bool isListed(ShipStock shipStock)
+        {
+            // Nothing is selected at first, and a dictionary does not accept a null key.
+            return shipStock != null && listedShips.ContainsKey(shipStock);
+        }
+
+        /// <summary>
+        /// Count the ships ahead of the selected one that are staying. This is the index its
+        /// successor has once the departing ships are gone
+        /// </summary>
+        private int countStayingBeforeSelected(IList<ShipStock> shipList)
+        {
+            int staying = 0;
+            for (int i = 0; i < listedOrder.Count && listedOrder[i] != selected; i++)
+            {
+                if (shipList.Contains(listedOrder[i]))
+                {
+                    staying++;
+                }
+            }
+            return staying;
+        }
+
+        /// <summary>
+        /// Move the selection to a listed ship if the selected one has left the list
+        /// </summary>
+        private void refreshSelection(bool systemChanged, int vacatedPosition)
+        {
+            if (isListed(selected))
+            {
+                return;
+            }
+
+            // The remembered ship only counts on arrival. Within a system a neighbour is closer to
+            // what the player was doing.
+            ShipStock remembered;
+            if (systemChanged && listedSystem != null
+                && lastSelected.TryGetValue(listedSystem, out remembered) && isListed(remembered))
+            {
+                selectShip(remembered);
+            }
+            else if (selected != null && listedOrder.Count > 0)
+            {
+                // The last ship has no successor, so the one before it is used.
+                selectShip(listedOrder[Mathf.Min(vacatedPosition, listedOrder.Count - 1)]);
+            }
+            else if (selected != null)
+            {
+                // No ship is left to take over.
+                selected = null;
+                updateSelectedStates(null, null);
             }
         }
 
@@ -148,6 +240,8 @@
             selected = shipStock;
             updateSelectedStates(null, null);
 
+            // The list also comes through here when it moves the selection itself, so the loadout
+            // selector hears of the replacement ship.
             if (loadoutSelectorController != null)
             {
                 loadoutSelectorController.setSelectedShip(shipStock);
@@ -159,6 +253,9 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The selected ship, or null before the first selection and when no ship is left to select
+        /// </summary>
         public ShipStock getSelectedShip()
         {
             return selected;
